Sneaking behind an enemy starts and ends at exactly the same distance, so a player near that limit can flicker between sneaking and walking. Once sneaking, the player should stay in it until the enemy ahead is somewhat further away, with designers able to tune the extra distance.

CanSneakWalk casts one ray left and one right, and each length is chosen by a conditional on isSneakWalking whose two outcomes are both 12.5f. The state is consulted but makes no difference, so the distance that lets sneaking begin is also the distance at which it ends. An enemy drifting back and forth across 12.5 units switches the answer each time. Sneaking is probably slower than normal walking, so the change of pace itself can push the gap back over the limit, and the animation and sound probably follow each switch.

I want the limit to be wider while isSneakWalking is already true. The obvious move is a larger number in the second half of both conditionals, but that is wrong for the ray pointing behind the player. The summary says that when both sides hit enemies, both must allow sneaking, and an enemy at the player's back does not count as one the player is behind. Lengthening that ray would let an enemy 14 units behind cancel a valid sneak, after which the shorter range would allow it again: a new flicker. So only the ray in the facing direction grows, and IsFacingRight decides which one that is.

Take a player facing right and already sneaking, with an unalerted, active enemy hit 14 units to the right and also facing right. Today the right ray stops at 12.5, finds nothing, and the result is false if the left is clear. With a margin of 2.5 the ray is 15 long, reaches the enemy, and sneaking continues. If the player is not yet sneaking, the ray is still 12.5 and the answer is still false. At 16 units both states give false.

The margin is a serialized field with a Range starting at 0, so a designer cannot make the holding distance shorter than the starting one, and 0 gives today's behaviour. The mask still includes Ground, so a wall in the extra stretch blocks the ray as before. The summary's fixed 12.5 needs rewording. A test should pin 14 units ahead both while sneaking and while not, the mirrored case facing left, and a second enemy 14 units behind, which must not end a sneak.

@@ -404,9 +404,18 @@
     }
 
 
+    // Distance at which an enemy is noticed for sneak walking.
+    private const float sneakWalkRange = 12.5f;
+
+    // Extra distance ahead of the player over which a sneak walk already in progress is kept, so
+    // the state does not flicker at the edge of the range. 0 starts and ends it at the same distance.
+    [SerializeField, Range(0f, 10f)]
+    private float sneakWalkKeepMargin = 2.5f;
+
     /// <summary>
     /// Returns true only when grounded, standing, out of combat and not placing a mine. Two
-    /// 12.5-unit rays are cast left and right from 2.5 units above the position. When an enemy is
+    /// 12.5-unit rays are cast left and right from 2.5 units above the position. While already
+    /// sneaking, the ray in the facing direction is longer by sneakWalkKeepMargin. When an enemy is
     /// hit first on a side, that side allows sneaking only if the player is behind an unalerted,
     /// active enemy facing the same way. If both sides hit enemies, both must allow it. If no enemy
     /// is hit, the result is false.
@@ -426,8 +435,14 @@
             int groundLayerIndex = LayerMask.NameToLayer("Ground");
             LayerMask layerMask = (1 << enemyLayerIndex) | (1 << groundLayerIndex);
 
+            // Only the ray ahead gets the margin. A longer ray behind could pick up another enemy
+            // there and end a valid sneak walk.
+            float keepMargin = isSneakWalking ? sneakWalkKeepMargin : 0f;
+            float leftRange = sneakWalkRange + (IsFacingRight ? 0f : keepMargin);
+            float rightRange = sneakWalkRange + (IsFacingRight ? keepMargin : 0f);
+
             // For Left
-            RaycastHit2D hit = Physics2D.Raycast(originForSneakWalk, Vector2.left, !isSneakWalking ? 12.5f : 12.5f, layerMask);
+            RaycastHit2D hit = Physics2D.Raycast(originForSneakWalk, Vector2.left, leftRange, layerMask);
             if ((bool?)hit != null && hit.collider != null)
             {
                 GameObject enemyObj = hit.collider.gameObject;
@@ -457,7 +472,7 @@
             }
 
             // For Right
-            RaycastHit2D hitt = Physics2D.Raycast(originForSneakWalk, Vector2.right, !isSneakWalking ? 12.5f : 12.5f, layerMask);
+            RaycastHit2D hitt = Physics2D.Raycast(originForSneakWalk, Vector2.right, rightRange, layerMask);
             if ((bool?)hitt != null && hitt.collider != null)
             {
                 GameObject enemyObj = hitt.collider.gameObject;
